Resolving or refreshing the subscription reads the injected clock several times for a single server answer. The data's LastServerUpdateUtc, the cache item's creation and update times, and (on refresh) its last-used time can each land on a different instant. With a test clock that ticks on every read, one fetch produces two or three unrelated times, and the item's age is measured from later than the answer actually arrived. Each fetch should read the clock once, when the answer arrives, and use that instant for the data and the item alike.

Today both fetching paths go through FetchAsync. It sends the operation, replaces a null answer with an empty UserSubscriptionData, and then stamps data.LastServerUpdateUtc with dateTimeProvider.GetNow(). That part is deliberate. The comment says the stamp is taken after the request finishes so it records when the answer arrived. The trouble starts once FetchAsync returns, because each caller asks the clock again.

In ResolveAsync the data goes on to Add. Add takes its own `(DateTimeOffset)dateTimeProvider.GetNow()` and uses it for CreatedAt, LastUpdated and LastUsed. So a resolved item reads the clock twice: once for the data and once for the item. Refresh is worse. The data stamp is one read, then the object initializer calls GetNow() separately for LastUpdated and for LastUsed, which makes three reads. Update already reads once and shares the value between both fields, and its comment says so. Refresh does not follow that pattern, even though it is the path that most needs it.

Take a fake clock that returns 10:00:00, 10:00:01 and 10:00:02 on successive calls. Under the present lines, ResolveAsync yields LastServerUpdateUtc 10:00:00 and CreatedAt, LastUpdated and LastUsed all 10:00:01. Refresh with the same fresh clock yields data 10:00:00, LastUpdated 10:00:01 and LastUsed 10:00:02. In production the gaps are tiny. But the cache measures validity and lifetime from LastUpdated, so the item looks slightly younger than the answer it holds. A test that wants to assert "the item was updated when the server answered" cannot do it without a clock that never moves.

The cause is that FetchAsync throws away the instant it read and hands back only the data. Callers either re-read the clock or would have to read LastServerUpdateUtc back out of the data. I don't want to rely on that property's declared type, so reading it back is not a good option. Instead, FetchAsync should return the answer together with its metadata and the instant it arrived, and every item-building step should take that instant as given. A small private nested class is enough for this: data, ApiOperationResponseMetadata, and a DateTimeOffset. Returning the metadata there also means the callers stop reaching into operation.ResponseMetadata themselves.

Inside FetchAsync I keep `var receivedAt = dateTimeProvider.GetNow()` in its original type and assign it to LastServerUpdateUtc exactly as before, so the data property gets the same kind of value it gets today. Only for the item do I convert with `(DateTimeOffset)receivedAt`. That is the same cast Update and Add already apply to GetNow(), so it compiles against whatever the provider returns. Update already assigns a DateTimeOffset to LastUpdated and LastUsed on a BasicCacheItem, so Refresh can do the same.

For ResolveAsync the cleanest route is a private helper that builds a fresh item from an id, a value, the metadata and a given instant. It contains the settings block that Add has now: Id, the three timestamps, LifeTime and ValidityTime from CacheSetup, the ETag, and Size defaulting to 0. Add keeps its public override signature and simply calls the helper with a single clock read, because a value handed in from outside has no arrival time of its own. ResolveAsync calls the helper with the fetched instant. I considered having ResolveAsync keep calling Add and adding an optional timestamp parameter to Add instead. But Add is an override of the base provider's signature, and widening it is not mine to do from here.

One consequence is that ResolveAsync no longer goes through Add. If something derived from this class overrode Add to customise resolved items, that customisation would stop applying to resolution. I think that is unlikely. UserSubscriptionManager constructs this provider directly with setup, requestManager, dateTimeProvider and platformMethods. The constructor stays the same, so that call keeps compiling and behaving as before. Still, it is the one behavioural seam worth knowing about.

Refresh keeps its shape. It still builds BasicCacheItem from the old item and the new data, and it still takes the ETag from the response metadata. A response without metadata still leaves the ETag null; the comment says so and I keep it. Only the two timestamps change, to fetched.ReceivedAt. Size is not touched on refresh now, and I leave it that way because it is a separate question.

With the same ticking clock, the new lines give ResolveAsync LastServerUpdateUtc 10:00:00 and CreatedAt, LastUpdated and LastUsed all 10:00:00, from a single read. Refresh gives data 10:00:00 with LastUpdated and LastUsed both 10:00:00, and the clock is read once instead of three times. Add and Update called directly still read the clock once each, as they do today.

Edge cases: a null answer still becomes an empty UserSubscriptionData, and it is stamped and dated like any other answer. If SendAsync throws, nothing is read from the clock and nothing changes, as before. The cancellation tokens are still not passed anywhere. That is unrelated to this change and I leave it alone.

Several comments have to follow the code. The file header should say that Resolve and Refresh read the clock once per answer. The class summary should say that the data and the item share the arrival instant. The comments in ResolveAsync, Refresh and FetchAsync now describe the shared instant instead of "the current time". Add's old comment moves into the helper, where the settings block now lives.

A test should use a fake provider that returns a different value on each call and counts the calls. After ResolveAsync, it should assert that CreatedAt, LastUpdated, LastUsed and the data's LastServerUpdateUtc are all the first value and that the count is one. After Refresh it should assert the same equality for LastUpdated, LastUsed and the data, again with a count of one. It should also confirm that Add alone still consumes exactly one clock value, and that an ETag and ContentSize from the metadata still reach the resolved item.

@@ -2,7 +2,8 @@
  * Provides the member's subscription to the in-memory cache. Resolve and Refresh both fetch from
  * the API for this device's id. Add and Update only wrap a value with timestamps, lifetimes and
  * ETag metadata. All times come from the injected date-time provider, so they can be controlled in
- * tests.
+ * tests. Resolve and Refresh read that clock once per answer, when it arrives, and use the same
+ * instant for the data's server update time and for the cache item's timestamps.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,8 @@
 namespace Sydenor.Backend.User.Subscription.Cache
 {
     /// <summary>
-    /// Fetches the member's subscription for this device from the API and stamps it with the time
-    /// of the fetch. Kept in memory only.
+    /// Fetches the member's subscription for this device from the API and stamps both the data and
+    /// its cache item with the single instant the answer arrived. Kept in memory only.
     /// </summary>
     public class SubscriptionCacheItemProvider : BaseCacheItemNotPersistedItemProvider<UserSubscriptionData>
     {
@@ -40,22 +41,26 @@
         {
             // Every fetch asks for the subscription of the device the app is running on.
             var operation = new GetUserSubscriptionApiGatewayOperation(platformMethods.DeviceId());
-            var data = await FetchAsync(operation);
-            // The response metadata supplies the new item's ETag and size.
-            return Add(id, data, operation.ResponseMetadata);
+            var fetched = await FetchAsync(operation);
+            // The response metadata supplies the new item's ETag and size, and the instant the
+            // answer arrived becomes its creation, update and use time, matching the data's own
+            // LastServerUpdateUtc.
+            return CreateItem(id, fetched.Data, fetched.Metadata, fetched.ReceivedAt);
         }
 
         public override async Task<ISydenorCacheItem<UserSubscriptionData>> Refresh(ISydenorCacheItem<UserSubscriptionData> item, CancellationToken ct)
         {
             var operation = new GetUserSubscriptionApiGatewayOperation(platformMethods.DeviceId());
-            var data = await FetchAsync(operation);
+            var fetched = await FetchAsync(operation);
             // The refreshed item starts from the old one's settings and takes the new data, the
-            // current time and the latest ETag. A response without metadata leaves the ETag null.
-            return new BasicCacheItem<UserSubscriptionData>(item, data)
+            // instant the answer arrived and the latest ETag. The clock is not read again, so
+            // LastUpdated, LastUsed and the data's LastServerUpdateUtc are the same instant. A
+            // response without metadata leaves the ETag null.
+            return new BasicCacheItem<UserSubscriptionData>(item, fetched.Data)
             {
-                LastUpdated = dateTimeProvider.GetNow(),
-                LastUsed = dateTimeProvider.GetNow(),
-                ETag = operation.ResponseMetadata?.ETag
+                LastUpdated = fetched.ReceivedAt,
+                LastUsed = fetched.ReceivedAt,
+                ETag = fetched.Metadata?.ETag
             };
         }
 
@@ -73,9 +78,19 @@
 
         public override ISydenorCacheItem<UserSubscriptionData> Add(string id, UserSubscriptionData newValue, ApiOperationResponseMetadata apiMetadata = null)
         {
+            // A value handed in from outside has no arrival time of its own, so the clock is read
+            // here, once.
+            return CreateItem(id, newValue, apiMetadata, (DateTimeOffset)dateTimeProvider.GetNow());
+        }
+
+        /// <summary>
+        /// Builds a fresh item whose creation, update and use times are all the given instant.
+        /// </summary>
+        private ISydenorCacheItem<UserSubscriptionData> CreateItem(string id, UserSubscriptionData value,
+            ApiOperationResponseMetadata apiMetadata, DateTimeOffset now)
+        {
             // Created, updated and used all share one instant. Lifetime and validity come from the
             // cache setup, and size is 0 when there is no metadata.
-            var now = (DateTimeOffset)dateTimeProvider.GetNow();
             return new BasicCacheItem<UserSubscriptionData>(new SydenorCacheItemSettings
             {
                 Id = id,
@@ -86,21 +101,42 @@
                 ValidityTime = CacheSetup.DefaultItemValidityTime,
                 ETag = apiMetadata?.ETag,
                 Size = apiMetadata?.ContentSize ?? 0
-            }, newValue);
+            }, value);
         }
 
         /// <summary>
-        /// An empty answer counts as no subscription: nothing granted, device not allowed.
+        /// An empty answer counts as no subscription: nothing granted, device not allowed. The
+        /// result carries the answer, its metadata and the one instant it arrived.
         /// </summary>
-        private async Task<UserSubscriptionData> FetchAsync(GetUserSubscriptionApiGatewayOperation operation)
+        private async Task<FetchedSubscription> FetchAsync(GetUserSubscriptionApiGatewayOperation operation)
         {
             // A null response becomes an empty UserSubscriptionData, so callers always get an
             // object.
             var data = await operation.SendAsync(requestManager, QueueId.ServiceRequests) ?? new UserSubscriptionData();
-            // Stamped after the request finishes, so it records when the answer arrived, not when
-            // it was asked for.
-            data.LastServerUpdateUtc = dateTimeProvider.GetNow();
-            return data;
+            // Read once after the request finishes, so it records when the answer arrived, not when
+            // it was asked for. The same instant stamps the data and, through the result, the item.
+            var receivedAt = dateTimeProvider.GetNow();
+            data.LastServerUpdateUtc = receivedAt;
+            return new FetchedSubscription(data, operation.ResponseMetadata, (DateTimeOffset)receivedAt);
+        }
+
+        /// <summary>
+        /// One answer from the API together with its metadata and the moment it arrived.
+        /// </summary>
+        private sealed class FetchedSubscription
+        {
+            public FetchedSubscription(UserSubscriptionData data, ApiOperationResponseMetadata metadata, DateTimeOffset receivedAt)
+            {
+                Data = data;
+                Metadata = metadata;
+                ReceivedAt = receivedAt;
+            }
+
+            public UserSubscriptionData Data { get; }
+
+            public ApiOperationResponseMetadata Metadata { get; }
+
+            public DateTimeOffset ReceivedAt { get; }
         }
     }
 }
